The progress box shows how far a job has come only inside its own window. The title bar carries the bare caption, so once the box is minimized or covered, nothing in its title tells the user how much is done. I want an opt-in way to have the title show the whole percentage done, rounded down, either before or after the caption, or alone when the caption is empty. It must follow the bar's position and range. Reading the caption must still give the plain text, translation included, and boxes that don't ask for this must behave as today.

Today Caption is a thin pass-through: the getter returns base.Text and the setter assigns base.Text. Whatever a caller gives is exactly what the title bar shows. Max and Min write to progressBarControl1.Properties and recompute the step, but neither touches the title. So progress exists only as a painted bar, and the one piece of the form that usually survives being minimized, its title, says nothing about it.

A caller could work around this by writing a string with a percentage into Caption on every advance. That goes wrong quickly, because Caption and the title are the same string. Translate passes Caption as the fallback for its lookup, so a missing dictionary entry would put back a caption with an old percentage baked in. The caller would then have to remember the plain text separately. The form is the right place to keep those two apart, since it owns both the bar and the title.

The heart of the change is therefore to separate the caption from the displayed title, but only while the option is on. I add a small enum, ECaptionProgress, with NONE, BEFORE and AFTER, in the same upper-case style as the enum members already in the class, and a CaptionProgress property that starts at NONE. In that state the Caption getter still returns base.Text and the setter still assigns it directly, so an existing box keeps the exact path it has now, including for code that sets the form's Text rather than Caption.

When the option is on, the bare text lives in a _caption field. The getter answers from there, and the setter stores the value and rebuilds the title. Assigning null to Text normally ends up as an empty string, so the setter stores an empty string for null too; otherwise reading Caption back would differ between the two modes.

I considered a bool instead of an enum. Position matters in practice, though: taskbar buttons and narrow title bars cut text at the end, so a leading percentage stays readable where a trailing one may vanish. Others will want the caption first so that windows are easy to recognise. Three values cover both without a format string, which would bring its own failure cases when a caller supplies a malformed one.

Switching modes needs some care with order. The setter reads Caption before it changes the mode, because the getter answers from a different place afterwards, and then assigns the same text back through Caption. Going from NONE to BEFORE, that stores the bare text and builds the composed title. Going back to NONE, it writes the bare text into base.Text, so no percentage is left behind. Moving between BEFORE and AFTER simply rebuilds. Setting the value it already has returns at once.

For following the bar I use its EditValueChanged event rather than a new method that callers would have to use to advance. Other code probably drives the bar control directly, and an event picks up those moves without anyone changing how they report progress. The handler is attached when the option leaves NONE and detached when it returns, so a box that never asks for this has no extra work per step. Because equal values return early and only transitions from or to NONE touch the event, the handler cannot be attached twice.

The position is only half of the percentage. Changing Max or Min alters the result even if the position stays put, and the event need not fire then. So both setters ask for a title refresh right after writing the new bound. That refresh returns immediately under NONE, which matters: _caption may be stale in that mode, and writing it out would clobber a title set since.

Take Min 0, Max 250, caption "Wait" and a position of 113. Under the present lines the title is "Wait" and stays so however far the bar moves. With the option at BEFORE, 113 of 250 is 45.2 percent and the title reads "45% - Wait"; with AFTER it reads "Wait - 45%". If Max is then raised to 500 with the position unchanged, the share is 22.6 and the title becomes "22% - Wait" in the BEFORE case. In all of these, Caption still returns "Wait".

I round down rather than to nearest. At position 249 of 250 the share is 99.6, and rounding to nearest would announce 100% with work still to do. With Math.Floor the title says 99% until the position really reaches the maximum. The multiplication by 100 happens before the division, so a share that is a whole percentage comes out exactly and does not slip one below through floating-point error.

The range can be empty or odd. If Max equals Min there is nothing to divide by, and I report 0% rather than guess that an empty job is finished. The subtraction is done in double, so a Min far below zero together with a large Max does not overflow. The result is also clamped to 0 through 100, in case the position briefly lies outside a range whose two ends are being set one after the other.

An empty caption deserves its own branch, since gluing the separator on regardless would give a dangling " - ". In that case the title is just the percentage, "45%". I also compare the composed title with base.Text before assigning. With a range in the thousands, many position changes fall within the same whole percentage, and there is no reason to push an identical title to the window each time.

Translate needs no change in behaviour. It reads Caption for the fallback and writes the result back through Caption, so with the option on it sees the bare text and the new caption is combined with the current percentage. I note that in the comment there, because it depends on the getter not returning the title. One limit remains: if other code assigns the form's Text directly while the option is on, the next refresh replaces it. Caption is the property to use in that mode, and the summary on CaptionProgress says so. The layout routine measures buttons and texts, not the title, so I do not trigger a relayout on progress.

A test should pin down that with the option at NONE the title equals the caption after moving the position and both bounds, that BEFORE and AFTER give the two strings above, and that Caption stays bare throughout. It should also cover 249 of 250, an empty caption, equal bounds, a change of Max alone, and the return to NONE followed by a further position change, which must leave the title as the plain caption. A Translate call whose dictionary has no caption entry is worth a case as well, since that is where a percentage could otherwise creep into the stored text.

@@ -5,7 +5,9 @@
  * which reruns LayouT. That handler must therefore be assigned before any button subscribes.
  * LayouT measures the buttons and texts and grows the client area to fit the widest part. Max and
  * Min keep the progress step near one hundredth of the range, and Translate refreshes every text
- * from a dictionary and then lays out again.
+ * from a dictionary and then lays out again. CaptionProgress can add the percentage done to the
+ * title bar; the title is then built from the stored caption and rebuilt whenever the caption, the
+ * position or the range changes.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,25 @@
         /// button is replaced or removed.
         /// </summary>
         private EventHandler OnTextChangeLayout;
+
+        /// <summary>
+        /// Where the title bar shows the percentage done. NONE shows the caption alone, BEFORE
+        /// gives "45% - Wait" and AFTER gives "Wait - 45%".
+        /// </summary>
+        public enum ECaptionProgress
+        {
+            NONE,
+            BEFORE,
+            AFTER
+        }
+
+        private ECaptionProgress _captionProgress = ECaptionProgress.NONE;
+
+        /// <summary>
+        /// The caption without the percentage. Only kept up to date while _captionProgress is not
+        /// NONE; otherwise the title bar text itself is the caption.
+        /// </summary>
+        private string _caption = string.Empty;
 
         #endregion
 
@@ -248,18 +269,26 @@
         #region Customized Attributes
 
         /// <summary>
-        /// Maps to the form's title bar text.
+        /// Maps to the form's title bar text. While CaptionProgress is on, this stays the bare
+        /// caption and only the title bar carries the percentage.
         /// </summary>
         public string Caption
         {
             get
             {
-                return base.Text;
-            }
-
-            set
-            {
-                base.Text = value;
+                return _captionProgress == ECaptionProgress.NONE ? base.Text : _caption;
+            }
+
+            set
+            {
+                if (_captionProgress == ECaptionProgress.NONE)
+                {
+                    base.Text = value;
+                    return;
+                }
+                // The form's Text reads back as empty after a null, so the stored caption does too.
+                _caption = value ?? string.Empty;
+                RefreshCaption();
             }
         }
 
@@ -441,6 +470,79 @@
         #endregion
         #region ProgressBar
 
+        /// <summary>
+        /// Adds the percentage done to the title bar, so that it can be read while the form is
+        /// minimized or covered. NONE by default. While it is on, change the title through Caption;
+        /// a value written straight to Text is replaced by the next refresh.
+        /// </summary>
+        public ECaptionProgress CaptionProgress
+        {
+            get
+            {
+                return _captionProgress;
+            }
+
+            set
+            {
+                if (_captionProgress == value)
+                    return;
+                // Read before the mode changes, because Caption answers from another place
+                // afterwards.
+                var caption = Caption;
+                // Only steps from or to NONE touch the event, so it is never attached twice.
+                if (_captionProgress == ECaptionProgress.NONE)
+                    progressBarControl1.EditValueChanged += OnProgressChanged;
+                else if (value == ECaptionProgress.NONE)
+                    progressBarControl1.EditValueChanged -= OnProgressChanged;
+                _captionProgress = value;
+                // Builds the new title, or puts the bare caption back when switched off.
+                Caption = caption;
+            }
+        }
+
+        private void OnProgressChanged(object sender, EventArgs e)
+        {
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Rebuilds the title bar text from the stored caption and the percentage. Does nothing
+        /// while CaptionProgress is NONE, since _caption may be out of date then.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (_captionProgress == ECaptionProgress.NONE)
+                return;
+
+            var percent = GetProgressPercent() + "%";
+            string title;
+            // An empty caption leaves the percentage alone, without a dangling separator.
+            if (_caption.Length == 0)
+                title = percent;
+            else if (_captionProgress == ECaptionProgress.BEFORE)
+                title = percent + " - " + _caption;
+            else
+                title = _caption + " - " + percent;
+
+            // Many position changes stay within the same whole percentage.
+            if (base.Text != title)
+                base.Text = title;
+        }
+
+        /// <summary>
+        /// Whole percentage of the range that is done, from 0 to 100. Rounded down, so 249 of 250
+        /// is 99 and 100 only appears at the maximum. An empty range gives 0.
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            // Calculated in double so that a very wide range cannot overflow.
+            var range = (double)Max - Min;
+            if (range <= 0)
+                return 0;
+            var percent = Math.Floor(((double)progressBarControl1.Position - Min) * 100d / range);
+            return (int)Math.Max(0d, Math.Min(100d, percent));
+        }
+
         public int Max
         {
             get
@@ -451,6 +553,8 @@
             set
             {
                 progressBarControl1.Properties.Maximum = value;
+                // The same position is a different percentage of the new range.
+                RefreshCaption();
                 // Step is the ceiling of range/100; Min 0 and Max 250 give 2.5, which becomes 3.
                 // Ranges of 1 to 100 give a step of 1.
                 progressBarControl1.Properties.Step = (int)Math.Ceiling((Max - Min) / 100d);
@@ -468,6 +572,7 @@
             set
             {
                 progressBarControl1.Properties.Minimum = value;
+                RefreshCaption();
                 progressBarControl1.Properties.Step = (int)Math.Ceiling((Max - Min) / 100d);
                 progressBarControl1.Refresh();
             }
@@ -479,7 +584,8 @@
             string def)
         {
             // Each lookup falls back to the current text; keys are key + ".Caption", ".LabelText"
-            // and ".DescriptionText".
+            // and ".DescriptionText". Caption never contains the percentage from CaptionProgress,
+            // so the fallback is always the bare caption.
             Caption = item.Slownik.Translation(section, key + ".Caption", Caption);
             LabelText = item.Slownik.Translation(section, key + ".LabelText", LabelText);
             DescriptionText = item.Slownik.Translation(section, key + ".DescriptionText", DescriptionText);
